When the GetLeagueLounge reply is unreadable, empty or lacks the season, the player's rank, its grade or the grade list, the request either throws or hands the screen a half-filled lounge that breaks later, far from the cause. Such replies should count as failures: log an error that names the request and says what is wrong, and do not call the success callback. Server errors should be logged as errors too, naming the request. Callers should optionally be able to receive the reason for any of these failures; existing callers must keep compiling unchanged.

OnResponse today logs the raw text, deserializes it and, if callBack is set, passes on whatever came out. There are two ways for that to go wrong. Text that is not valid JSON makes JsonConvert.DeserializeObject throw, and nothing here catches it, so the exception leaves OnResponse. Text that is valid JSON but incomplete does not throw at all: Json.NET leaves the absent members null and the callback receives an object with holes in it.

The second case is the worse one, because the failure shows up somewhere else. The lounge screen reads data.season.title, data.myRank.grade.code and data.leagueInfos.Count without checking any of them. It is entitled to, since a lounge without those parts cannot be drawn. The place that knows the reply is incomplete is this class, and the comment on leagueInfos even admits that the list is null if the reply omits it, leaving every caller to remember that.

Take the reply {}. Under the present lines data is a real object whose season, myRank and leagueInfos are all null, callBack runs, and the screen fails with a null reference when it reads the season title. Nothing in that exception says that the server sent an empty object. Under the new lines FindMissingPart returns "season", the callback is not called, and the log gets an error reading "GetLeagueLounge failed: the reply has no season".

Now take a reply with a full season and a rank with its grade, but no leagueInfos. At present the screen can set the week text and get partway before the loop over leagueInfos.Count throws, which leaves it half updated. With the check in place the reason becomes "the reply has no leagueInfos" and the screen is not touched by that reply at all. I prefer that to filling in an empty list, since an empty list would hide the server's omission behind a screen that merely looks odd. A list that is present but empty still goes through, because that is something the server actually said.

The required parts are exactly four: season, myRank, myRank.grade and leagueInfos. I keep the check on the data class because that is where the shape is described, and it returns the name of the first absent part in that order. The order matters for the grade, since myRank has to be known to exist before its grade is looked at. Naming only the first part is enough to locate the trouble, and the raw reply is logged just before it anyway.

I deliberately do not demand the division ranges or the zone. The server probably has reasons to leave them out for a player who has no grade yet, and the screen already treats a grade code of 0 or less differently from a positive one. Rejecting such a reply would turn a working lounge into an error. For the same reason I do not judge values such as the code itself, only whether the parts are there. A null entry inside leagueInfos also still passes; I see no sign that the server produces one.

For unreadable text I catch JsonException, the base class of Json.NET's reader and serialization errors. That covers broken syntax, and also a well-formed reply where, say, season is a plain string instead of an object. The exception's own message goes into the reason, since it usually gives the path and position. The try block holds only the deserialization. If it also held the callback, an exception thrown by the screen could be mistaken for a bad reply, and I want faults in the caller to surface as they do now.

An empty string is a case of its own: DeserializeObject returns null for it, as it does for the literal null, and today that null goes straight to the callback. A null string would instead make it throw an ArgumentNullException, which is not a JsonException. Passing json ?? "" brings the null string into line with the empty one, so all three end up as "the reply is empty" through a single check on data.

OnError currently writes the bare text with Debug.Log, so in a busy console it is neither marked as an error nor tied to a request. It now goes through the same ReportFailure helper, which logs with Debug.LogError and prefixes the request's name. The text from the server is kept whole as the reason. I do not try to pick a message out of it, because I do not know its format well enough to rely on one.

Logging alone does not help a player who is looking at an unfilled screen, so the constructor takes a second, optional callback that receives the reason. Its default is null, so the lounge's new GetLeagueLounge(OnGetLeagueLounge) compiles and behaves as before for a complete reply. The request object and its two properties are built the same way. One consequence needs checking: a parse exception no longer travels out of OnResponse, so if the code that dispatches replies reacts to exceptions, it will no longer see this one. That dependence seems unlikely, but it is worth a look.

A test should pin down that a complete reply calls the success callback once and the failure callback never. It should feed in {}, a reply without each of the four parts in turn, a truncated text, an empty string and null, and expect only the failure callback with the matching reason. An empty leagueInfos array and a missing zone should both still succeed. OnError should hand its text over unchanged, and every failure path should also run with no failure callback given, since that is how the lounge constructs the request now.

@@ -1,7 +1,8 @@
 /*
  * Sends "GetLeagueLounge" with only the token and delivers the parsed lounge to the callback. It
  * holds the current season, the player's own rank with its grade details, and a list of grades
- * with their titles and reward ratios.
+ * with their titles and reward ratios. A reply that cannot be read or lacks one of these parts is
+ * reported as a failure and does not reach the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public Season season;
     public MyRank myRank;
     /// <summary>
-    /// This is null if the reply omits leagueInfos.
+    /// A reply that omits leagueInfos is reported as a failure, so this is never null in a lounge
+    /// that reaches the callback. It can be empty.
     /// </summary>
     public List<LeagueInfo> leagueInfos;
 
@@ -75,26 +77,79 @@
         public string gradeTitle;
         public int rewardRatio;
     }
+
+    /// <summary>
+    /// Returns the name of the first required part that the reply left out, or null if all are
+    /// there. The division ranges and the zone of the grade are not required.
+    /// </summary>
+    public string FindMissingPart()
+    {
+        if (season == null)
+        {
+            return "season";
+        }
+        if (myRank == null)
+        {
+            return "myRank";
+        }
+        if (myRank.grade == null)
+        {
+            return "myRank.grade";
+        }
+        if (leagueInfos == null)
+        {
+            return "leagueInfos";
+        }
+        return null;
+    }
 }
 
 public class GetLeagueLounge : ProtocolBase
 {
     public UnityAction<GetLeagueLoungeData> callBack;
-    public GetLeagueLounge(UnityAction<GetLeagueLoungeData> cb) : base()
+    /// <summary>
+    /// Receives the reason when no usable lounge arrives. It may be null.
+    /// </summary>
+    public UnityAction<string> failCallBack;
+    public GetLeagueLounge(UnityAction<GetLeagueLoungeData> cb, UnityAction<string> failCb = null) : base()
     {
         SendObject = new JObject(
             new JProperty("Action", "GetLeagueLounge"),
             new JProperty("Token", PlayerPrefs.GetString("CapsaSaveData"))
         );
         callBack = cb;
+        failCallBack = failCb;
     }
 
     public override void OnResponse(string json)
     {
-        // The reply is logged and parsed before the callback check. The callback is kept
+        // The reply is logged, parsed and checked before the callback check. The callback is kept
         // afterwards, so a repeat reply on this instance would call it again.
         Debug.Log(json);
-        GetLeagueLoungeData data = JsonConvert.DeserializeObject<GetLeagueLoungeData>(json);
+        GetLeagueLoungeData data;
+        try
+        {
+            data = JsonConvert.DeserializeObject<GetLeagueLoungeData>(json ?? "");
+        }
+        catch (JsonException e)
+        {
+            ReportFailure("the reply could not be read: " + e.Message);
+            return;
+        }
+
+        // Json.NET returns null for an empty text and for a literal null.
+        if (data == null)
+        {
+            ReportFailure("the reply is empty");
+            return;
+        }
+
+        string missing = data.FindMissingPart();
+        if (missing != null)
+        {
+            ReportFailure("the reply has no " + missing);
+            return;
+        }
 
         if (callBack != null)
         {
@@ -104,6 +159,16 @@
 
     public override void OnError(string json)
     {
-        Debug.Log(json);
+        ReportFailure(json);
+    }
+
+    private void ReportFailure(string reason)
+    {
+        Debug.LogError("GetLeagueLounge failed: " + reason);
+
+        if (failCallBack != null)
+        {
+            failCallBack(reason);
+        }
     }
 }
